The OCSP example only checks the response at the very moment it is produced, so it always shows the happy case. It never shows how the validity window of the response affects the result. I'd like an optional command-line argument giving how many hours later to run the check. Users could then see a response become unusable once its next update time has passed.

Today the example builds a response whose thisUpdate is `now` and whose nextUpdate is `now.AddDays(1)`. It then calls `RevocationValidator.IsUsableOcsp(basic, leaf, ca, now, Logger.None)` with that same `now`. The check therefore always happens at the instant of production, and the output does not show that the timestamps matter. Someone learning the library from this file has no way to see the window in action without changing the source.

I'll read an optional first argument as a whole number of hours and shift the check time by it. That time is passed to `IsUsableOcsp` in place of `now`. Only the check moves. The response is still produced and signed at `now`, so its window stays fixed and the effect is isolated to the validator. Two other approaches are possible. Faking the clock would move the certificates as well. Changing the response's nextUpdate would alter what the responder side demonstrates. Neither is better. I'll also print the covered period and the check time, so the output explains itself.

Parsing needs a few limits. I'll use `int.TryParse` and accept only values from -8760 to 8760, which is one year either way. Fractional values, NaN and infinities are rejected because the input is an integer. Very large counts cannot push `AddHours` past the range of `DateTimeOffset`. I'll write the range as an explicit comparison and not use `Math.Abs`, because `Math.Abs(int.MinValue)` would throw. When the argument is invalid, the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. It does not return an int, because the top-level statements currently have no return value. Negative values are allowed on purpose, since checking before thisUpdate is also instructive. The validator probably also looks at the certificates' own validity. The CA is valid only from a day before `now`, and the leaf only from an hour before `now` for 30 days, so long offsets in either direction may fail for that reason too.

With no argument the check time equals `now`. The output gains one line about the window, and the usability line reads as it does today. With `36`, the check time is `now` plus 36 hours, twelve hours past the nextUpdate of `now.AddDays(1)`, so the response is probably reported as not usable. With `abc` or `9000`, the program prints the error and exits with code 1 before creating any keys. A test should pin down that 0 and 12 give usable, 36 gives not usable, and out-of-range input sets the exit code.

@@ -5,6 +5,16 @@
 using System.Security.Cryptography.X509Certificates;
 using RentaRel.Signotaur.Common.Asn1;
 using Serilog.Core;
+
+// Optional first argument: how many whole hours after the response is produced to check it, between
+// -8760 and 8760. Try 36 to check after the response's nextUpdate has passed. Without it the check
+// happens at the moment the response is produced.
+var checkAfterHours = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out checkAfterHours) || checkAfterHours < -8760 || checkAfterHours > 8760)) {
+  Console.Error.WriteLine($"Expected a whole number of hours between -8760 and 8760, got '{args[0]}'.");
+  Environment.ExitCode = 1;
+  return;
+}
 
 var now = DateTimeOffset.UtcNow;
 using var caKey = RSA.Create(2048);
@@ -32,7 +42,9 @@
 var response = OcspEncoding.WrapBasicResponse(
   OcspResponseBuilder.AssembleBasicResponse(responseData, "1.2.840.113549.1.1.11", signature, []));
 
-// The client side: unwrap the response and check it against the leaf and its issuer.
+// The client side: unwrap the response and check it against the leaf and its issuer at the chosen time.
+var checkTime = now.AddHours(checkAfterHours);
 var basic = OcspEncoding.ExtractBasicResponse(response, Logger.None, "http://ocsp.example.com");
-var usable = basic != null && RevocationValidator.IsUsableOcsp(basic, leaf, ca, now, Logger.None);
+var usable = basic != null && RevocationValidator.IsUsableOcsp(basic, leaf, ca, checkTime, Logger.None);
+Console.WriteLine($"Response covers {now:u} to {now.AddDays(1):u}; checked at {checkTime:u}");
 Console.WriteLine($"OCSP response usable for '{leaf.Subject}': {usable}");
